The rating pop-up always opens with all five stars lit, so five is the preselected rating every time. Designers want to set from the inspector how many stars start lit. Unlit stars should show the base color, and the preselected count should go out with Rate as before.

Today StarsDisplay grows the stars in one after another and turns each one golden as it starts. At the end it sets numberOfStars to "5". Rate appends that string to the "RatePopUp:Rated:" event, so a player who taps Rate without picking sends five. The only way to change the default is to edit the coroutine. That is awkward for a value a designer may want to tune, since a preselected five could push players to confirm a rating they did not choose.

I want a public int, defaultStars, set to 5 next to hoursInBetweenPopUps so it shows in the inspector. StarsDisplay clamps it with Mathf.Clamp to 1..5 before the stars appear. Star1 stays golden as now, because the clamped count is at least 1. Stars 2 to 5 become golden only if their index is within the count, and otherwise they are set to baseColor. The unlit stars must get baseColor explicitly, not just be left alone, because an earlier Show followed by SelectStar may have left them golden. numberOfStars becomes the clamped count as text, so it always matches what the player sees. I considered calling SelectStar at the end of the animation. That would recolor every star only as the last one starts to grow, and the stars would flash golden first. Setting each color as the star starts keeps the current look.

The timing stays the same: the 0.5 s wait, the 0.1 s gaps, and the 0.3 s OutBack scale. numberOfStars is still assigned only when the coroutine ends, so the summary comment on that field needs to say "the default count" instead of "5". SelectStar and Rate are unchanged. The existing sequence of SelectStar 4 followed by Rate still reports 4.

Examples: with defaultStars at 5, all stars turn golden and Rate sends "RatePopUp:Rated:5", exactly as now. With defaultStars at 3, stars 1 to 3 turn golden, stars 4 and 5 take baseColor, and Rate sends "RatePopUp:Rated:3". With 0 or 9, the count is clamped to 1 or 5. A test should check the default of 5 and that 3 gives "3", and should check that a second Show dims stars a previous pick had lit.

@@ -1,6 +1,6 @@
 /*
  * Drives the rating pop-up. Show plays its animation, records the attempt and logs analytics, then
- * grows the five stars in one after another, all lit. The player can then pick 1 to 5 stars with
+ * grows the five stars in one after another, lighting defaultStars of them. The player can pick 1 to 5 stars with
  * SelectStar, and Rate sends the chosen count in an analytics event before handing off to
  * MobileFeatures. The unlit color is star1's color read in Start; the lit color comes from
  * ColorsManager.
@@ -30,11 +30,17 @@
     /// <summary>
     /// numberOfStars is kept as text because it is appended to the Rate event name. It is null
     /// until StarsDisplay finishes or SelectStar is called, and on a later Show it keeps the
-    /// previous pick until the animation sets it back to "5".
+    /// previous pick until the animation sets it back to the default count.
     /// </summary>
     private string numberOfStars;
 
     public int hoursInBetweenPopUps = 24;
+
+    /// <summary>
+    /// How many stars the entrance animation lights, and so the preselected rating. Values outside
+    /// 1 to 5 are clamped.
+    /// </summary>
+    public int defaultStars = 5;
 
     #endregion
 
@@ -89,24 +95,26 @@
         star4.transform.localScale = Vector3.zero;
         star5.transform.localScale = Vector3.zero;
         // Timing: after 0.5 s each star grows over 0.3 s with an overshoot ease, 0.1 s apart. The
-        // fifth starts at 0.9 s and settles at 1.2 s. Each star turns golden as it starts, so the
-        // default selection is five.
+        // fifth starts at 0.9 s and settles at 1.2 s. Each star takes its color as it starts: the first
+        // defaultStars (clamped to 1 to 5) turn golden and the rest the base color, so that count is
+        // the default selection.
+        int lit = Mathf.Clamp(defaultStars, 1, 5);
         yield return new WaitForSeconds(.5f);
         star1.transform.DOScale(new Vector3(1, 1, 1), .3f).SetEase(Ease.OutBack);
         star1.color = goldenColor;
         yield return new WaitForSeconds(.1f);
         star2.transform.DOScale(new Vector3(1, 1, 1), .3f).SetEase(Ease.OutBack);
-        star2.color = goldenColor;
+        star2.color = lit >= 2 ? goldenColor : baseColor;
         yield return new WaitForSeconds(.1f);
         star3.transform.DOScale(new Vector3(1, 1, 1), .3f).SetEase(Ease.OutBack);
-        star3.color = goldenColor;
+        star3.color = lit >= 3 ? goldenColor : baseColor;
         yield return new WaitForSeconds(.1f);
         star4.transform.DOScale(new Vector3(1, 1, 1), .3f).SetEase(Ease.OutBack);
-        star4.color = goldenColor;
+        star4.color = lit >= 4 ? goldenColor : baseColor;
         yield return new WaitForSeconds(.1f);
         star5.transform.DOScale(new Vector3(1, 1, 1), .3f).SetEase(Ease.OutBack);
-        star5.color = goldenColor;
-        numberOfStars = "5";
+        star5.color = lit >= 5 ? goldenColor : baseColor;
+        numberOfStars = lit.ToString();
     }
 
     public void SelectStar(int starNo)
